When a user comes back from header entry to the document list of a business event, the list reloads and the selection always jumps to the first row. Anyone working further down loses their place, and pressing Enter again opens a different document from the one they were on.

After a reload the same document should stay selected. If it is no longer listed, the next remaining one below it should be selected, or failing that the closest one above. The selected row must be scrolled into view. A first opening still starts on the first row.

The trouble sits at the end of loadList. Once the rows are in place it sets Selected and Focused on Items[0], whatever was selected before. That is right the first time the list is filled, but the same method also runs after BizonylatTetelFejRogzites closes, because kivalaszt calls it again as soon as ShowDialog returns. So every trip into header entry ends on row 0.

This is more than a cosmetic annoyance. The static model that the entry screens use is taken from bizonylatok at the selected index, and the finishing call on the header entry screen sends the id from that model. A user who backs out of the fifth document and presses Enter to go straight back in gets the first document instead. The bizonylatSzam on the next screen shows the difference, but only to someone who looks at it.

Take a list with ids A, B, C and D, and a user who selects C. If they leave header entry without finishing, the reload brings back A, B, C, D, and today row 0, which is A, ends up selected. With the new behaviour C is found again at index 2 and keeps the selection. If they do finish C, the reload brings A, B, D; today that also lands on A, while the new code finds C missing, tries D next and selects it at index 2.

The tempting shortcut is to remember the old index and reuse it, clamped to the new count. It gives the same answer in both of those cases, but it goes wrong as soon as something else changes. If A has been finished elsewhere while the user was inside C, the reload brings B, C, D, and index 2 is now D. The user never left C, so the selection has to follow the document and not the position. That is why I match on bizonylatId.

Matching only the selected document is not enough either, because finishing it is the normal outcome and then there is nothing to match. The old list still holds the order the user was looking at, so I can walk it: the selected document first, then the ones below it, then the ones above it from the closest upwards. The first one that still exists in the new list wins. Going down first suits somebody working through the list from top to bottom. Finishing D in A, B, C, D has nothing below it, so the walk turns back and picks C.

The order of steps inside loadList matters. The old selection lives in listView1 and the old order lives in bizonylatok, and both are about to be overwritten. The row therefore has to be worked out before bizonylatok takes the new list and before Items.Clear runs. Placing the calculation directly ahead of the assignment does that, and it comes after the empty-list refusal, so there is always at least one row to point at.

On a first load bizonylatok is still null, and the answer is simply row 0, as today. The same applies when no row is selected: there is no place to keep, so starting from the top is the least surprising choice. If none of the old documents is in the new list, the walk finds nothing and also falls back to row 0. With a non-empty list that index is always valid.

I read the selection from the view inside loadList and do not pass it in from kivalaszt. The signature stays as it is, so the Rogzites screen, which constructs the list and calls loadList before using it, needs no change. The view is a safe source here: header entry is modal, so the user cannot move the selection in this form while it is open. It also means any further call to loadList on the same instance keeps the place, which is a change a caller could notice but a sensible one.

For the comparison I use object.Equals on the two bizonylatId values. The id is what the entry screens already hand to the service to name a document, so it is the right key, whereas bizonylatSzam is display text. The static Equals compares by value and tolerates a null id without throwing. If two rows ever shared an id, the first would be taken; ids are probably unique within one event, so I don't add anything for that.

Selecting the row is only half of keeping the place. Clearing and refilling the view probably leaves it scrolled to the top, and until now that was harmless because row 0 was the one selected. With a selection that can be far down a long list, the highlighted row could be out of sight, which would look as if nothing were selected. So the step that sets Selected and Focused also calls EnsureVisible on the same row. Setting Focused along with Selected keeps the arrow keys starting from the right place.

The cost is not a concern. For each old row tried, the new list is scanned once, and in practice the walk stops at the first or second try. Only when the list has been replaced entirely does it compare every old row with every new one, and the list covers the documents of a single event. A dictionary keyed by id would be more machinery than this needs.

I leave the failure path alone. When loadList returns false after header entry, kivalaszt still closes the form, and the refusal for an empty list still comes before any of this. One could argue for keeping the form open after a failed fetch, but then it would offer rows that may already be finished, and that is a separate decision from where the selection goes.

Several comments describe the reload and need to keep up. The head comment says that the list is reloaded but not what happens to the selection, the loadList summary should state the rule, and the note on bizonylatok should mention that its old content is read before being replaced. The short remark in kivalaszt about the finished document leaving the list is the natural spot to say that its neighbour takes over.

A test should load a list of four, select the third, reload and check four outcomes: an identical list keeps the third, a list without the third selects the old fourth, a list without the third and fourth selects the old second, and a list that has lost its first entry still selects the same document at index 1. A first load must select index 0, and so must a reload that shares no id with the old list. Those cases pin the rule down by document, so a later return to a plain index would fail at least one of them.

@@ -4,7 +4,8 @@
  * it fills bizonylatok and listView1 in the same order. kivalaszt fetches the event's items,
  * stores the selected document in the static model field that the entry screens read, and opens
  * BizonylatTetelFejRogzites modally. It then reloads the list and closes this form when the reload
- * fails.
+ * fails. A reload keeps the user's place: the selected document stays selected, and when it is no
+ * longer listed, the next remaining one below it is selected, or else the closest one above it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         private Button visszaButton;
         private string gazdasagiEsemenyId;
         /// <summary>
-        /// Set only by a successful loadList; row i of listView1 is always bizonylatok[i].
+        /// Set only by a successful loadList; row i of listView1 is always bizonylatok[i]. A reload
+        /// reads the old list before replacing it, to find the neighbours of the selected document.
         /// </summary>
         private List<GazdasagiEsemenyBizonylatiListaModel> bizonylatok;
 
@@ -48,6 +50,8 @@
 
         /// <summary>
         /// Betolti az esemeny bizonylatait; false, ha nincs mit mutatni (hiba vagy nincs bizonylat).
+        /// Az elso betoltes az elso sort jeloli ki, az ujratoltes megtartja a kijelolt bizonylatot,
+        /// vagy ha az mar nincs a listan, a hozza legkozelebbi megmaradtat (elobb lefele keresve).
         /// </summary>
         public bool loadList()
         {
@@ -64,6 +68,9 @@
                 MessageBox.Show("Nincs rögzíthető bizonylat!");
                 return false;
             }
+            // Must come before the old list and the old rows are replaced: both are needed to tell
+            // where the user was.
+            int kijelolendoSor = this.getKijelolendoSor(lista);
             this.bizonylatok = lista;
             this.listView1.Items.Clear();
             foreach (GazdasagiEsemenyBizonylatiListaModel bizonylat in lista)
@@ -72,9 +79,68 @@
                 item.SubItems.Add(bizonylat.partner);
                 this.listView1.Items.Add(item);
             }
-            this.listView1.Items[0].Selected = true;
-            this.listView1.Items[0].Focused = true;
+            this.kijelolSor(kijelolendoSor);
             return true;
+        }
+
+        /// <summary>
+        /// Az ujLista azon sora, amelyet a betoltes utan ki kell jelolni. Documents are followed by
+        /// bizonylatId and not by row number, because other rows may have left the list as well.
+        /// </summary>
+        private int getKijelolendoSor(List<GazdasagiEsemenyBizonylatiListaModel> ujLista)
+        {
+            // First load, or nothing is selected: there is no place to keep.
+            if (this.bizonylatok == null || this.listView1.SelectedIndices.Count == 0)
+            {
+                return 0;
+            }
+            int regiSor = this.listView1.SelectedIndices[0];
+            // Starts with the selected document itself, so it wins as long as it is still listed.
+            for (int i = regiSor; i < this.bizonylatok.Count; i++)
+            {
+                int sor = keresSor(ujLista, this.bizonylatok[i]);
+                if (sor >= 0)
+                {
+                    return sor;
+                }
+            }
+            // Nothing is left from there down, so the closest one above is taken.
+            for (int i = regiSor - 1; i >= 0; i--)
+            {
+                int sor = keresSor(ujLista, this.bizonylatok[i]);
+                if (sor >= 0)
+                {
+                    return sor;
+                }
+            }
+            // None of the old documents is listed any more.
+            return 0;
+        }
+
+        /// <summary>
+        /// A bizonylat sora a listaban a bizonylatId alapjan; -1, ha nincs benne.
+        /// </summary>
+        private static int keresSor(List<GazdasagiEsemenyBizonylatiListaModel> lista, GazdasagiEsemenyBizonylatiListaModel bizonylat)
+        {
+            for (int i = 0; i < lista.Count; i++)
+            {
+                if (object.Equals(lista[i].bizonylatId, bizonylat.bizonylatId))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Kijeloli a sort, es a lathato reszre gorgeti.
+        /// </summary>
+        private void kijelolSor(int sor)
+        {
+            this.listView1.Items[sor].Selected = true;
+            this.listView1.Items[sor].Focused = true;
+            // The row can be far down a long list.
+            this.listView1.EnsureVisible(sor);
         }
 
         private void kivalaszt()
@@ -96,7 +162,8 @@
             model = this.bizonylatok[this.listView1.SelectedIndices[0]];
             new BizonylatTetelFejRogzites(tetelek).ShowDialog();
 
-            // A kesz bizonylat lekerul a listarol.
+            // A kesz bizonylat lekerul a listarol, es a szomszedja lesz kijelolve; a felbehagyott
+            // bizonylat kijelolve marad.
             if (!this.loadList())
             {
                 this.Close();
